The character chooser gives no sign of which character is currently selected. Every unlocked tile looks the same, so reopening the chooser never shows the current main maid. Tiles should be able to show an optional "selected" marker on the current character's tile. The marker should stay correct when the chooser is reopened and when another unlocked tile is tapped. Tiles without a marker should behave exactly as they do now.

Today a tile has two visual states, covered or uncovered. `ShowData` decides which one from the free-maid name and the save flag. `OnTap` on an unlocked tile writes `_nameWaifu` into `PathGame.NAME_MAIN_MAID`, which is the selection the lobby later reads. Nothing on the tile ever compares its name with `NAME_MAIN_MAID`. Say the current maid is "A" and the list holds "A" and "B": both tiles render the same, and the player cannot tell which one is active. The lobby already shows the current maid's avatar through `getSpriteAvata(PathGame.NAME_MAIN_MAID)`, so the chooser is the only place where the selection is invisible.

I want an optional public `GameObject` on the tile that is active only while the tile's name equals `NAME_MAIN_MAID`. One helper sets that state. The natural places to call it already exist. `OnEnable` covers a tile enabled after `Init`, and `Open` covers a tile enabled before `Init`, since it waits for `_isInitDone`. `Init` itself does not need a call. If the tile is inactive when `Init` runs, `OnEnable` refreshes it later. If the tile is active, the `Open` coroutine is still waiting and refreshes it when init is done.

The harder case is a tap. `OnTap` only knows about its own tile, but the previously selected tile has to drop its marker. I could search the scene or keep a static list of tiles. A private static callback is lighter and matches how this class already talks to others through `eventShowHide`. Each tile subscribes in `OnEnable`, unsubscribes in `OnDisable`, and `OnTap` raises the callback right after it writes `NAME_MAIN_MAID`. Tiles that are disabled at that moment are not subscribed. They read `NAME_MAIN_MAID` when they are enabled again, so they still end up correct. The callback stays private, so no caller's contract changes. `eventShowHide` still fires with the same index, and the camera flags and the `_object_.SetActive(false)` step keep their order after the assignment.

For edge cases, tiles created in code without a marker assigned leave the field null, and the helper returns at once. That makes the feature strictly opt-in. `OnEnable` can run before `Init`, while `_nameWaifu` is still unset, or an empty serialized string. The comparison therefore requires a non-empty name, so an uninitialised tile never shows the marker, whatever the current selection holds. Locked tiles return from `OnTap` before the assignment, so tapping them changes neither the selection nor any marker. I also have to update the comment in `OnEnable`, because `Open` now re-checks the selection as well as the unlock.

As an example, with `NAME_MAIN_MAID` set to "A", enabling the chooser marks tile "A" and leaves "B" unmarked. Tapping an unlocked "B" sets `NAME_MAIN_MAID` to "B", and the callback switches the marker from "A" to "B" before the panel hides. Today the same sequence changes no tile at all. A test should check four things: the marker state right after enable, the state after `Init` completes on an already-enabled tile, the switch on tap across two enabled tiles, and that a tile without a marker still taps and fires `eventShowHide` with its index.

@@ -31,11 +31,19 @@
 	    }
 		private bool _canOpen = false;
 
+		// Optional marker shown only on the tile of the character stored in NAME_MAIN_MAID.
+		public GameObject selectedMark;
+
+		// Raised after a tap changes the selection so every enabled tile refreshes its marker.
+		private static System.Action eventSelectionChanged = null;
+
 		void OnEnable()
 		{
 			ShowData();
+			RefreshSelected();
+			eventSelectionChanged += RefreshSelected;
 			// If the tile is enabled before Init, Open waits for _isInitDone and then checks the
-			// unlock again.
+			// unlock and the selection again.
 			if (!_isInitDone)
 				StartCoroutine("Open");
 		}
@@ -43,6 +51,7 @@
 		void OnDisable()
 		{
 			StopCoroutine ("Open");
+			eventSelectionChanged -= RefreshSelected;
 		}
 
 		private bool _isInitDone = false;
@@ -51,6 +60,14 @@
 			while (!_isInitDone)
 				yield return null;
 			ShowData ();
+			RefreshSelected ();
+		}
+
+		private void RefreshSelected()
+		{
+			if (selectedMark == null)
+				return;
+			selectedMark.SetActive(!string.IsNullOrEmpty(_nameWaifu) && PathGame.NAME_MAIN_MAID == _nameWaifu);
 		}
 		/// <summary>
 		/// De mo cac char trong chuoi
@@ -118,6 +135,9 @@
 			// This selection is what the lobby's Play checks to decide whether the level may
 			// start.
 			PathGame.NAME_MAIN_MAID = _nameWaifu;
+			if (eventSelectionChanged != null) {
+				eventSelectionChanged();
+			}
 
 			Camera cam = Camera.main;
 			if (cam != null)
